When a DMX address, personality or grouping write fails partway, the node's memory bank stays unlocked. Each of these writes unlocks the bank, sends its field or fields and locks the bank only as the last step, so an exception from a field write skips the lock. The bank should be locked again after every attempt, whether it succeeds or fails. The caller must still receive the original write exception, even if locking then fails as well. Successful writes must send the same operations in the same order as today.

The three write methods share one shape: call UnlockMemoryBank, call WriteMemoryBank once or twice, then call LockMemoryBank. Nothing sits between those calls to handle a failure. If WriteMemoryBank throws, control leaves the method at once and the lock line never runs. The comment in WriteDmxAddress says the bank is locked again right after the write, and that holds only when the write returns normally.

This matters because the unlock is a change of state on the device, not just in this process. A node that loses contact halfway through a settings change probably keeps its bank writable until something else locks it, and nothing in these methods comes back to do so. WriteGrouping is the most exposed, since it has two field writes between unlock and lock, and either of them can end the method early.

Take WriteGrouping with a group size of 4 and a group address of 300. The address is cast to a byte, which in an unchecked context gives 44, and is written first; the size 4 is written second. Suppose the size write throws. Today the sequence is unlock, write 44, failed write of 4, and then the exception leaves with the bank still open. With the new lines the sequence is the same up to the failed write, then a lock is attempted, and then the same exception leaves. If the address write is the one that throws, the size write is skipped in both cases, but the lock now follows.

The simplest remedy would be a try/finally in each method with the lock in the finally block. I do not want that, for two reasons. It repeats the same guard three times, and it has an awkward corner: if the link is down, the lock probably throws too, and an exception raised in a finally block replaces the one already in flight. The caller would then see a locking failure instead of the write failure it gets today, which hides the real cause and could upset anything that inspects the exception.

So I put the sequence into one private method, WriteWhileUnlocked, which takes the node and the writes as a delegate. It unlocks, runs the writes, and on the normal path locks as the last step, exactly as now. When the writes throw, it attempts the lock inside its own inner try, swallows only a failure of that attempt, and rethrows with a bare throw so that the write exception keeps its type and its stack details. Swallowing is acceptable there because a more useful error is already on its way to the caller. On the normal path a failing lock is not swallowed; it still reaches the caller, as it does today.

The unlock stays outside the guarded part. If unlocking itself throws, there is no lock attempt, and that is what happens now. One could argue for locking there too, in case the device accepted the unlock and only the answer was lost, but that would mean sending a lock for an unlock that is not known to have happened. I prefer to limit the new behaviour to the case where the unlock has returned.

Moving the writes into delegates also shows that personality, group address and group size are all written the same way: a buffer of me(1) bytes, with the value at index me(2), sent to the field's offset. Repeating that inside the delegates would bury the order of the writes, which is the part worth reading. A small WriteSingleValue method holds the buffer work, and the callers pass only offset, value and node. The DMX address keeps building its own array, because it fills two positions from one number, and it still does so before the bank is unlocked.

For a successful call nothing should change on the wire. WritePersonality with the value 3 still unlocks, sends a buffer holding 3 at index me(2) to offset me(7), and locks. WriteGrouping still sends the address to me(9) before the size to me(8), and the byte casts remain, so 300 is still reduced in the same way. Rejecting such values is a separate question and I leave it alone. The protected signatures stay as they are, so the code that invokes these overrides needs no attention.

One limit should be stated plainly. This covers failures that surface as exceptions while the write call is running. If the communication layer queues some work and reports errors later, those errors do not pass through here, and it still has to be checked how far that applies. A failed grouping write can also leave the new address next to the old size, as it can today; locking the bank does not undo what was already written.

A test needs a communication manager double that records operations and can throw at a chosen one. It should pin down the unchanged order for all three successful writes, a lock attempt after a failure in each field write including both positions in grouping, and no size write after a failed address write. The most valuable case makes both the write and the following lock throw different exceptions and asserts that the caller receives the first. Two more cases guard the edges: a lock failure after successful writes still propagates, and a failed unlock leads to neither a write nor a lock. The opening comment also needs to mention the failure case, since it describes the write sequence.

@@ -3,8 +3,8 @@
  * a network node. It reuses the reply handlers and row builders of SecondaryAddressingDevice, but
  * with its own bank number and field offsets. Each read passes ReadMemoryBank a callback that
  * turns the reply bytes into a FeatureData row. Each write unlocks the bank, writes its fields and
- * then locks the bank again. This class also overrides personality reading and writing, which
- * SecondaryAddressingDevice does not.
+ * then locks the bank again, also when one of the field writes throws. This class also overrides
+ * personality reading and writing, which SecondaryAddressingDevice does not.
  */
 using NetworkLayout;
 using System;
@@ -51,32 +51,54 @@
         array[ConfigValues.me(2)] = (byte)(dmxAddress >> ConfigValues.me(5) & ConfigValues.me(10));
         array[ConfigValues.me(1)] = (byte)(dmxAddress & ConfigValues.me(10));
         // The bank is unlocked only for this write and is locked again right after it.
-        base.UnlockMemoryBank((ushort)ConfigValues.me(6), node);
-        base.WriteMemoryBank((ushort)ConfigValues.me(6), (byte)ConfigValues.me(4), array, node);
-        base.LockMemoryBank((ushort)ConfigValues.me(6), node);
+        WriteWhileUnlocked(node, () => base.WriteMemoryBank((ushort)ConfigValues.me(6), (byte)ConfigValues.me(4), array, node));
     }
     protected override void WritePersonality(byte personality, NetworkNode node)
     {
-        base.UnlockMemoryBank((ushort)ConfigValues.me(6), node);
-        // A one-field buffer with the personality at index me(2), the same index
+        // WriteSingleValue puts the personality at index me(2), the same index
         // ReadPersonalityMessage reads back.
-        byte[] data = new byte[ConfigValues.me(1)];
-        data[ConfigValues.me(2)] = personality;
-        base.WriteMemoryBank((ushort)ConfigValues.me(6), (byte)ConfigValues.me(7), data, node);
-        base.LockMemoryBank((ushort)ConfigValues.me(6), node);
+        WriteWhileUnlocked(node, () => WriteSingleValue((byte)ConfigValues.me(7), personality, node));
     }
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
     {
+        WriteWhileUnlocked(node, () =>
+        {
+            // Casting to byte keeps only the low 8 bits; address is written before size, the reverse
+            // of the read order.
+            WriteSingleValue((byte)ConfigValues.me(9), (byte)groupAddress, node);
+            WriteSingleValue((byte)ConfigValues.me(8), (byte)groupSize, node);
+        });
+    }
+    /// <summary>
+    /// Unlocks the bank, runs the writes and locks the bank again, whether or not the writes throw.
+    /// </summary>
+    private void WriteWhileUnlocked(NetworkNode node, Action writes)
+    {
         base.UnlockMemoryBank((ushort)ConfigValues.me(6), node);
-        byte[] addressData = new byte[ConfigValues.me(1)];
-        // Casting to byte keeps only the low 8 bits; address is written before size, the reverse
-        // of the read order.
-        addressData[ConfigValues.me(2)] = (byte)groupAddress;
-        base.WriteMemoryBank((ushort)ConfigValues.me(6), (byte)ConfigValues.me(9), addressData, node);
-        byte[] sizeData = new byte[ConfigValues.me(1)];
-        sizeData[ConfigValues.me(2)] = (byte)groupSize;
-        base.WriteMemoryBank((ushort)ConfigValues.me(6), (byte)ConfigValues.me(8), sizeData, node);
+        try
+        {
+            writes();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                base.LockMemoryBank((ushort)ConfigValues.me(6), node);
+            }
+            catch (Exception)
+            {
+                // The caller needs the write failure, so a failed lock must not replace it.
+            }
+            throw;
+        }
         base.LockMemoryBank((ushort)ConfigValues.me(6), node);
+    }
+    private void WriteSingleValue(byte offset, byte value, NetworkNode node)
+    {
+        // A one-field buffer with the value at index me(2).
+        byte[] data = new byte[ConfigValues.me(1)];
+        data[ConfigValues.me(2)] = value;
+        base.WriteMemoryBank((ushort)ConfigValues.me(6), offset, data, node);
     }
     protected void ReadPersonalityMessage(CommunicationMessage message)
     {
